The mail list view says the same thing several times over. The loading indicator spells out its shrink-and-fade cycle once for the first pass and again for the repeats, the list rebuild sequence exists separately for the first load and for later rebuilds, and the selection, empty-list, row-count and cell-building code keeps looking up the same mail manager data. Anyone tuning a duration or a rebuild step has to find every copy. Each of these should be stated once, while animation timing, rebuild order, selection, log texts and everything the player sees stay exactly as they are.

The indicator animation is the largest repetition. CircleAni grows a child to full scale over i * 0.06f seconds, shrinks it to 0.55 over 0.42 s, and then calls AgainScale, which grows it over 0.42 s, shrinks it to 0.55 over 0.42 s and starts itself again. The image colour does the same through AgainColor, with alpha 1 and 0.3. The first pass and every later pass therefore differ in one number only: how long the growing step lasts.

That makes the growing duration the natural parameter. If AgainScale and AgainColor receive it, the first call can pass the staggered value and the call from the inner onComplete can pass 0.42f. CircleAni then has nothing left to contribute, because its whole body is the unrolled first round of those two loops. I keep the two existing method names, since they still describe looping animations and both are private.

The timing can be checked on paper. For child 3 today, the first step ends at 0.18 s, the shrink at 0.60 s, the next growth at 1.02 s and the next shrink at 1.44 s, ignoring frame rounding. With the parameter, AgainScale gets 0.18 first, shrinks over 0.42, then calls itself with 0.42, so the same four boundaries come out. For child 0 the first duration is 0 in both forms, followed by a shrink that ends at 0.42 s.

I consider folding scale and colour into one chain as well, for example by driving both from a single callback. That would tie the two properties together and change what happens if only the transform's tweens or only the image's tweens are killed. The present code kills them separately and runs them as independent chains, so I leave two methods. They have the same shape, but they animate different targets, and a generic helper taking tween factories would be harder to read than the two short loops.

AgainColor currently takes the transform and fetches its Image before every tween. Passing the Image directly removes that lookup from both steps. The component is already needed in OpemWinIE, where its tweens are killed before the animation starts, so one local variable serves both uses. The only assumption is that nobody swaps the Image component on an indicator child while it is pulsing, which is probably safe for a decorative loading graphic.

OpemWinIE itself repeats GetChild(i) for nearly every statement and writes the starting scale expression three times. A child local and a startScale local say it once. For i equal to 2 the expression 1-(i+1)*0.1f still gives about 0.7 on each axis. The order also has to hold: set the scale, kill the old transform tweens, kill the old image tweens, then start the new chains. Starting before killing would cancel the fresh animation.

The list rebuild is the second repetition. The load callback and the else branch both take EnhancedScrollerCellView from rankInfoObj, call ClearAll, call ReloadData and call UpdateData. Only the callback first stores pref. If a rebuild step is ever added to one branch, the first opening and later refreshes would quietly behave differently. A single RebuildList method holds the four calls, and each branch invokes it.

A shorter form is tempting: load when necessary, yield, and rebuild once after the if block. I do not take it, because today the rebuild runs inside the callback that CoLoadAsync invokes. Moving it after the yield could delay it by a frame, or run it in cases where the callback never fires. Keeping the call in the callback preserves that moment whatever the loader does internally, and the cached branch still rebuilds immediately.

SelectEmail names Singleton<UIEmailMgr>.Instance eight times within one condition, a loop and its body. A local emailMgr makes the logic legible. I deliberately keep the loop and the repeated reads of emailMgr.initSelectId rather than copying the id into a local. The body resets that field to -1 after a match, and the rest of the loop compares against the reset value. With a copied id and no exit, two mails sharing the id would both be selected, where today only the first one is.

SetNoEamilPic uses an if and an else that differ only in the boolean given to SetActive. Passing the comparison directly is equivalent: with zero mails, Count == 0 is true and the picture shows; with two mails it is false and the picture hides. The handle-all button still follows isGetReceive, called afterwards as now. GetNumberOfCells reads the count once for the log and once for the return value, and one local covers both, so the logged number and the returned number are plainly the same.

GetCellView indexes the list twice, once for SetData and once to obtain the key for cellDic. I read the mail once and use it for both. The index read has to stay inside the try, because an out-of-range cellIndex is caught there today and only logged, after which the cell is still returned. Hoisting that read above the try would turn a logged problem into an exception reaching the scroller. I use var for the mail because its type name is not needed to follow the code.

The manager local in GetCellView sits before the try because the catch needs it too for the error text. With a list of 3 mails and cellIndex 5, the present code throws on the indexer, logs "emailListCout=3, cellIndex=5" and returns the cell. The new form throws on the same indexer one statement earlier and logs the same text, with SetData not called in either case. A repeated id still fails in cellDic.Add after SetData has filled the cell, so that order is kept as well.

Several comments move with the code. The stagger explanation belongs beside the duration computed in OpemWinIE, the 0.84 s cycle described in AgainScale has to say that it applies after the first growing step, and the note above the try should mention the single read of the mail. Nothing public changes its name or signature, and the program opens the window through OpenWindow<UIEmailView>() and refers to its type elsewhere, so those uses are unaffected.

A test should pin the pieces where a slip would be subtle: the indicator's first step lasting i * 0.06 s and later steps 0.42 s, the first load and a later rebuild both clearing, reloading and updating in that order, and a bad cellIndex still logging and returning a cell. Selection deserves a case with two mails sharing an id, checking that only the first is selected and that initSelectId ends at -1. The animation part probably needs play mode, while the delegate methods can be exercised more directly.

@@ -111,14 +111,15 @@
         /// </summary>
         private void SelectEmail()
         {
-            if (Singleton<UIEmailMgr>.Instance.initSelectId > 0 && cellDic.ContainsKey(Singleton<UIEmailMgr>.Instance.initSelectId))
-            {
-                for (int i = 0; i < Singleton<UIEmailMgr>.Instance.emailDataList.Count; i++)
+            UIEmailMgr emailMgr = Singleton<UIEmailMgr>.Instance;
+            if (emailMgr.initSelectId > 0 && cellDic.ContainsKey(emailMgr.initSelectId))
+            {
+                for (int i = 0; i < emailMgr.emailDataList.Count; i++)
                 {
-                    if (Singleton<UIEmailMgr>.Instance.emailDataList[i].id == Singleton<UIEmailMgr>.Instance.initSelectId)
+                    if (emailMgr.emailDataList[i].id == emailMgr.initSelectId)
                     {
-                        cellDic[Singleton<UIEmailMgr>.Instance.initSelectId].SelectEmail(Singleton<UIEmailMgr>.Instance.emailDataList[i]);
-                        Singleton<UIEmailMgr>.Instance.initSelectId = -1;
+                        cellDic[emailMgr.initSelectId].SelectEmail(emailMgr.emailDataList[i]);
+                        emailMgr.initSelectId = -1;
                     }
                 }
             }
@@ -137,14 +138,21 @@
             yield return 0;
             for (int i = 0; i < loadingwintips.transform.childCount; i++)
             {
+                Transform child = loadingwintips.transform.GetChild(i);
+                Image image = child.GetComponent<Image>();
                 // Later children start smaller, each 0.1 below the one before: child 0 at 0.9 and
                 // child 2 at 0.7.
-                loadingwintips.transform.GetChild(i).transform.localScale = new Vector3(1-(i+1)*0.1f, 1-(i+1)*0.1f, 1-(i+1)*0.1f);
+                float startScale = 1-(i+1)*0.1f;
+                child.localScale = new Vector3(startScale, startScale, startScale);
                 // Kills tweens left over from a previous opening so the looping scale and fade
                 // chains never run twice on one child.
-                loadingwintips.transform.GetChild(i).DOKill();
-                loadingwintips.transform.GetChild(i).GetComponent<Image>().DOKill();
-                CircleAni(loadingwintips.transform.GetChild(i), i);
+                child.DOKill();
+                image.DOKill();
+                // Child 0 jumps to full size at once and child 3 takes 0.18 s, which staggers the
+                // children into a wave.
+                float growTime = i * 0.06f;
+                AgainScale(child, growTime);
+                AgainColor(image, growTime);
             }
             // Hides the indicator after GetWaitForSeconds(60) even if no data has arrived;
             // UpdateData normally hides it sooner.
@@ -155,58 +163,34 @@
 
 
         /// <summary>
-        /// Starts two endless chains per child, one on scale and one on image alpha. The first step
-        /// lasts i*0.06 s, so child 0 jumps at once and child 3 takes 0.18 s, which staggers the
-        /// children into a wave. After that each chain shrinks to 0.55 scale or fades to 0.3 alpha
-        /// over 0.42 s, then hands over to AgainScale and AgainColor.
-        /// </summary>
-        private void CircleAni(Transform trans, int i)
-        {
-            trans.DOScale(Vector3.one, i * 0.06f).onComplete += () =>
+        /// 重复动画
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="growTime">Length of this growing step; the repeats pass 0.42 s.</param>
+        private void AgainScale(Transform trans, float growTime)
+        {
+            // Loops by starting the next tween from each onComplete rather than by direct
+            // recursion, so the call stack does not grow. After the first growing step one cycle
+            // takes 0.84 s, and the loop runs until the transform's tweens are killed with DOKill.
+            trans.DOScale(Vector3.one, growTime).onComplete += () =>
             {
                 trans.DOScale(new Vector3(0.55f, 0.55f, 0.55f), 0.42f).onComplete += () =>
                 {
-                    AgainScale(trans);
-                };
-
-            };
-            trans.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), i * 0.06f).onComplete += () =>
-            {
-                trans.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0.3f), 0.42f).onComplete += () =>
-                {
-                    AgainColor(trans);
+                    AgainScale(trans, 0.42f);
                 };
             };
         }
 
-        /// <summary>
-        /// 重复动画
-        /// </summary>
-        /// <param name="trans"></param>
-        private void AgainScale(Transform trans)
-        {
-            // Loops by starting the next tween from each onComplete rather than by direct
-            // recursion, so the call stack does not grow. One cycle takes 0.84 s, and the loop
-            // runs until the transform's tweens are killed with DOKill.
-            trans.DOScale(Vector3.one, 0.42f).onComplete += () =>
-            {
-                trans.DOScale(new Vector3(0.55f, 0.55f, 0.55f), 0.42f).onComplete += () =>
+        private void AgainColor(Image image, float growTime)
+        {
+            // The same loop as AgainScale, applied to the Image colour: RGB stays white while
+            // alpha goes to 1 and then to 0.3, and it stops only when the Image's tweens are
+            // killed.
+            image.DOColor(new Color(1, 1, 1, 1), growTime).onComplete += () =>
+            {
+                image.DOColor(new Color(1, 1, 1, 0.3f), 0.42f).onComplete += () =>
                 {
-                    AgainScale(trans);
-                };
-            };
-        }
-
-        private void AgainColor(Transform trans)
-        {
-            // The same 0.84 s loop as AgainScale, applied to the Image colour: RGB stays white
-            // while alpha goes to 1 and then to 0.3, and it stops only when the Image's tweens are
-            // killed.
-            trans.GetComponent<Image>().DOColor(new Color(1, 1, 1, 1), 0.42f).onComplete += () =>
-            {
-                trans.GetComponent<Image>().DOColor(new Color(1, 1, 1, 0.3f), 0.42f).onComplete += () =>
-                {
-                    AgainColor(trans);
+                    AgainColor(image, 0.42f);
                 };
             };
         }
@@ -230,24 +214,31 @@
                 yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(rankItemPrefabPath, typeof(GameObject), (pref) =>
                 {
                     rankInfoObj = pref;
-                    cellViewPrefab = (rankInfoObj as GameObject).GetComponent<EnhancedScrollerCellView>();
-                    // ClearAll before ReloadData discards the old cells, so each row is built
-                    // again through GetCellView and added to cellDic again.
-                    emailScroller.ClearAll();
-                    emailScroller.ReloadData();
-                    UpdateData();
+                    RebuildList();
                 },true);
 
             }
             else
             {
                 // Later calls reuse the cached prefab and rebuild at once.
-                cellViewPrefab = (rankInfoObj as GameObject).GetComponent<EnhancedScrollerCellView>();
-                emailScroller.ClearAll();
-                emailScroller.ReloadData();
-                UpdateData();
-            }
-        }
+                RebuildList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the prefab cached in rankInfoObj, which must already be loaded,
+        /// and then updates the rest of the view.
+        /// </summary>
+        private void RebuildList()
+        {
+            cellViewPrefab = (rankInfoObj as GameObject).GetComponent<EnhancedScrollerCellView>();
+            // ClearAll before ReloadData discards the old cells, so each row is built again
+            // through GetCellView and added to cellDic again.
+            emailScroller.ClearAll();
+            emailScroller.ReloadData();
+            UpdateData();
+        }
+
         /// <summary>
         /// 刷新列表显示
         /// </summary>
@@ -346,16 +337,10 @@
         private void SetNoEamilPic()
         {
 
-            if (Singleton<UIEmailMgr>.Instance.emailDataList.Count == 0)
-            {
-                transform.Find(STR_NO_EMAIL_PATH).gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find(STR_NO_EMAIL_PATH).gameObject.SetActive(false);
-            }
+            UIEmailMgr emailMgr = Singleton<UIEmailMgr>.Instance;
+            transform.Find(STR_NO_EMAIL_PATH).gameObject.SetActive(emailMgr.emailDataList.Count == 0);
             // The handle-all button shows only while UIEmailMgr.isGetReceive returns true.
-            btn_handle_all.gameObject.SetActive(Singleton<UIEmailMgr>.Instance.isGetReceive());
+            btn_handle_all.gameObject.SetActive(emailMgr.isGetReceive());
 
         }
 
@@ -432,8 +417,9 @@
             {
                 return 0;
             }
-            QDebug.Log("emailCount=" + Singleton<UIEmailMgr>.Instance.emailDataList.Count);
-            return Singleton<UIEmailMgr>.Instance.emailDataList.Count;
+            int emailCount = Singleton<UIEmailMgr>.Instance.emailDataList.Count;
+            QDebug.Log("emailCount=" + emailCount);
+            return emailCount;
         }
 
         /// <summary>
@@ -460,17 +446,19 @@
             // EmailItemView.
             EmailItemView cellView = scroller.GetCellView(cellViewPrefab) as EmailItemView;
             cellView.name = "Cell " + dataIndex.ToString();
-            // SetData reads the mail at cellIndex. A failure there, or a repeated id in
-            // cellDic.Add, lands in the catch, which logs the list size and the index; the cell is
-            // returned either way.
+            UIEmailMgr emailMgr = Singleton<UIEmailMgr>.Instance;
+            // The mail at cellIndex is read once, inside the try. A failure there or in SetData, or
+            // a repeated id in cellDic.Add, lands in the catch, which logs the list size and the
+            // index; the cell is returned either way.
             try
             {
-                cellView.SetData(dataIndex, Singleton<UIEmailMgr>.Instance.emailDataList[cellIndex]);
-                cellDic.Add(Singleton<UIEmailMgr>.Instance.emailDataList[cellIndex].id, cellView);
+                var emailData = emailMgr.emailDataList[cellIndex];
+                cellView.SetData(dataIndex, emailData);
+                cellDic.Add(emailData.id, cellView);
             }
             catch (System.Exception)
             {
-                QDebug.LogError("emailListCout=" + Singleton<UIEmailMgr>.Instance.emailDataList.Count + ", cellIndex=" + cellIndex);
+                QDebug.LogError("emailListCout=" + emailMgr.emailDataList.Count + ", cellIndex=" + cellIndex);
             }
             return cellView;
         }
